The level goal's animations can trample each other. A level restart is meant to cancel every suck-in, light and end animation still running. But any animation that starts before the old ones next check can undo that cancel, so a stale end animation can shrink the wormhole again and switch off its lights and particles after the restart. When two suck-ins overlap, the first to finish turns the suck-in light off while the second is still playing. The end-sound loop also resets the audio a second time, one frame after the restart's own reset. Each animation and the sound should be cancelled by a restart and by nothing else.

The goal runs four kinds of MEC coroutine: _SuckRagdollIn, _SuckCarrotIn, _LightingEffect_SuckInPlayer and _EndAnimation. They all share one bool, interruptAnimations, for cancellation. OnLevelRestart sets it to true. Each coroutine loops while elapsed / duration < 1 && !interruptAnimations, and all but the light coroutine then guard their final steps with if (!interruptAnimations). The catch is that every one of those coroutines also begins with interruptAnimations = false. The field's own comment admits it: starting any new coroutine un-cancels the others.

Here is a concrete case. The wormhole has closed and _EndAnimation is half way through its curve. OnLevelRestart runs, sets the flag, restores Model.transform.parent.localScale to Vector3.one, re-enables the particles and LightAmbient, and clears wormholeClosed. If any suck-in or carrot coroutine starts before _EndAnimation reaches its next loop check, the flag goes back to false. _EndAnimation then carries on writing EndTimeVsWormholeScale.Evaluate(elapsed) into the parent scale. When its curve runs out it also sets WormholeParticles.emit and EndParticles emission to false and disables Light_SuckIn and LightAmbient. The result is a goal that counts as open but is shrunken and dark. The same hole lets a pre-restart _SuckRagdollIn finish its hide-and-lock steps on a ragdoll that has presumably been respawned.

The light coroutine has a second problem that needs no restart at all. It enables Light_SuckIn on entry and disables it when its own curve ends, without regard to other instances. Suppose LightSuckIn_TimeVsIntensity ends at 2 s, one suck-in light starts at t = 0 and another at t = 0.5. Today the first switches Light_SuckIn off at about t = 2.0. The second keeps driving LightAmbient.intensity until about t = 2.5 with the suck-in light already dark.

Sound has its own flag with a similar pattern. OnLevelRestart sets interruptSoundParameterCurving and calls ResetAudioEmitter, which stops the emitter, rewrites Volume, Parameter 1 and End, and plays again. On the following frame a running CurveSoundParameter loop first writes End = curve.Evaluate(elapsed), then sees the flag, clears it and calls ResetAudioEmitter a second time. So a restart during the close sound stops and restarts the event twice in two frames, with one stray End value between the two resets. There is also a same-frame race. If CloseWormhole runs after a restart but before the old loop's next frame, the new loop clears the flag at its start. The old loop then never notices and keeps writing End alongside the new one.

The fix I want is to replace both bools with run counters. animationRun counts restarts. Each coroutine copies it into a local at its first line and keeps going only while the copy still equals the field. OnLevelRestart increments the counter, so every coroutine started before the restart sees a mismatch at its next check, whatever has started since. Nothing ever resets the counter, so a later coroutine cannot revive an older one. It simply captures the new value. The final steps use the same test, run == animationRun. That keeps the documented rule that a restart-cancelled suck-in leaves the ragdoll's scale and Z lock alone, and that a cancelled _EndAnimation does not undo what OnLevelRestart has re-enabled. The comment beside that guard stays true.

I considered other shapes that the code hints at. One is to keep the bool and stop coroutines from clearing it, letting OnLevelRestart or Update clear it later. But then I have to pick a moment when every old coroutine is known to have seen the flag, and MEC offers no such moment here. Another is to keep a list of coroutine handles and kill them. That needs MEC tagging or kill APIs that the file does not use yet, and killing also skips the final steps in the same way. A captured integer is local, needs no new dependency, and its meaning is easy to state in the field comments.

For the light I add activeSuckInLights. The light coroutine increments it next to the existing Light_SuckIn.enabled = true. At the end it decrements and disables the light only when the count reaches zero, and only if its run is still current. OnLevelRestart resets the count to zero, since it already disables Light_SuckIn a few lines further on. A coroutine cancelled by the restart must therefore not decrement a count that belongs to the new run. Without that check, a stale coroutine could drive the new run's count to -1, and the next light would then never switch off. In the example above the count goes 1, then 2 at t = 0.5, then 1 at about t = 2.0 with the light still on, then 0 at about t = 2.5 when the light goes off.

_EndAnimation still disables Light_SuckIn in its final step even if the count is above zero. That matches the goal closing for good. A light coroutine ending after that only drops the count and disables an already disabled light, which is harmless. The trigger collider is switched off when the wormhole closes, so no new suck-in should start after the close anyway.

For sound I use soundCurveRun the same way. OnLevelRestart increments it right before its existing ResetAudioEmitter call. CurveSoundParameter captures it and has run == soundCurveRun added to its while condition, and the in-loop interrupt block goes away. After the restart the old loop returns from its yield, evaluates the condition, and exits without writing End and without a second reset. So a restart now resets the emitter exactly once. That is the one effect a caller could notice, and it is the intended fix. In the same-frame race, the new CloseWormhole loop captures the new count and the old loop still exits. I am also updating the loop's comment about when it stops, because it can now end early as well.

The first pass through each do-while body can never be cancelled, because the local was copied from the field a moment earlier. That matches today, where each coroutine cleared the flag just before its loop. The elapsed and duration arithmetic is unchanged, including the Mathf.Clamp01 lerps in the suck-ins, so apart from when the suck-in light switches off, the uncancelled path of every animation behaves exactly as before.

Because I remove both bool fields, every reference to them has to move to the counters. That means the field block, two spots in OnLevelRestart, the start and end of each of the four animation coroutines, and the sound loop. The fields are private, so nothing outside the class depends on them. OnLevelRestart, CloseWormhole and Instance keep their signatures. The CampaignGameManager loop over every LevelGoal and the scene helper that adds one still get the same component. Overflow of an int restart counter is not a practical concern.

A test should first close the wormhole, call OnLevelRestart, and start a carrot suck-in in the same frame. It should then check that Model.transform.parent.localScale stays Vector3.one and that LightAmbient stays enabled after the end curve's duration has passed. A second test should start two suck-in lights half a curve apart and check that Light_SuckIn is still enabled after the first finishes and disabled after the second. A third should restart during the close sound and count exactly one Stop and Play on the emitter.

@@ -182,15 +182,21 @@
     /// </summary>
     private bool wormholeClosed = false;
     /// <summary>
-    /// When set, the running CurveSoundParameter loop clears it, resets the emitter and exits on
-    /// its next frame; the loop also clears it when it starts.
-    /// </summary>
-    private bool interruptSoundParameterCurving = false;
-    /// <summary>
-    /// One flag is shared by every suck-in, light and end coroutine. Each coroutine clears it on
-    /// start, so starting any new one also un-cancels the others still running.
-    /// </summary>
-    private bool interruptAnimations = false;
+    /// Counts sound resets made by OnLevelRestart. A CurveSoundParameter loop remembers the count it
+    /// started under and exits on its next frame once the count has moved on.
+    /// </summary>
+    private int soundCurveRun = 0;
+    /// <summary>
+    /// Counts level restarts. Every suck-in, light and end coroutine remembers the count it started
+    /// under and stops at its next loop check once the count has moved on, so a coroutine started
+    /// later can never revive one that a restart cancelled.
+    /// </summary>
+    private int animationRun = 0;
+    /// <summary>
+    /// Suck-in light coroutines of the current run that are still going. The suck-in light is only
+    /// switched off when the last of them ends.
+    /// </summary>
+    private int activeSuckInLights = 0;
 
     public static LevelGoal Instance
     {
@@ -209,9 +215,11 @@
 
     public void OnLevelRestart()
     {
-        // Stops the suck-in and end coroutines at their next loop check. Those coroutines skip
+        // Moving animationRun on stops every suck-in, light and end coroutine started before the
+        // restart at its next loop check, whatever starts in the meantime. Those coroutines skip
         // their final hide or lock steps when they exit this way.
-        interruptAnimations = true;
+        animationRun++;
+        activeSuckInLights = 0;
         wormholeClosed = false;
 
         //Reset Animations
@@ -230,9 +238,9 @@
 
         //Reset sound objects
         audioEmitter = this.GetComponent<StudioEventEmitter>();
-        // Only stops a CurveSoundParameter loop that is already running. If none is running, the
-        // flag stays set until the next one starts and clears it.
-        interruptSoundParameterCurving = true;
+        // A CurveSoundParameter loop started before the restart exits on its next frame without
+        // touching the emitter, which is reset once here.
+        soundCurveRun++;
         ResetAudioEmitter();
 
         // New lists replace the old ones, so a player or ragdoll captured before the restart can
@@ -464,7 +472,8 @@
     /// <returns></returns>
     IEnumerator<float> _SuckRagdollIn(PlayerRagdoll ragdoll)
     {
-        interruptAnimations = false;
+        // Remember the run this suck-in belongs to; a restart moves animationRun on and stops it.
+        int run = animationRun;
 
         // One burst fires per suck-in, added to the per-frame wormhole particles below.
         FinaleParticles.Emit(BurstParticlesOnSuckIn);
@@ -494,11 +503,11 @@
             ragdoll.MainRigidBody.AddTorque(PlayerSuckInTorque * Time.deltaTime);
 
             yield return Timing.WaitForOneFrame;
-        } while (elapsed / duration < 1 && !interruptAnimations);
+        } while (elapsed / duration < 1 && run == animationRun);
             
         // When interrupted by a restart, the ragdoll keeps its current scale and its Z position
         // stays unlocked.
-        if (!interruptAnimations)
+        if (run == animationRun)
         {
             //Reset ragdoll visibility and scale
             ragdoll.SetRagdollVisible(false);
@@ -514,7 +523,8 @@
     /// <returns></returns>
     IEnumerator<float> _SuckCarrotIn(Carrot carrot)
     {
-        interruptAnimations = false;
+        // Remember the run this suck-in belongs to; a restart moves animationRun on and stops it.
+        int run = animationRun;
 
         CampaignGameManager gm = CampaignGameManager.Instance;
 
@@ -548,9 +558,9 @@
             carrot.rb.AddTorque(PlayerSuckInTorque * Time.deltaTime);
 
             yield return Timing.WaitForOneFrame;
-        } while (elapsed / duration < 1 && !interruptAnimations);
+        } while (elapsed / duration < 1 && run == animationRun);
             
-        if (!interruptAnimations)
+        if (run == animationRun)
         {
             carrot.SetHidden(true);
         }
@@ -562,7 +572,9 @@
     /// <returns></returns>
     IEnumerator<float> _LightingEffect_SuckInPlayer()
     {
-        interruptAnimations = false;
+        // Remember the run this light belongs to, and count it among the lights still going.
+        int run = animationRun;
+        activeSuckInLights++;
 
         //Get duration
         Light_SuckIn.enabled = true;
@@ -576,10 +588,18 @@
             //Override the normal intensity
             LightAmbient.intensity = LightSuckIn_TimeVsIntensity.Evaluate(elapsed);
             yield return Timing.WaitForOneFrame;
-        } while (elapsed / duration < 1 && !interruptAnimations);
+        } while (elapsed / duration < 1 && run == animationRun);
             
-        //Turn off when finished
-        Light_SuckIn.enabled = false;
+        //Turn off when the last suck-in light of this run has finished; after a restart the count
+        //and the light have already been reset
+        if (run == animationRun)
+        {
+            activeSuckInLights--;
+            if (activeSuckInLights == 0)
+            {
+                Light_SuckIn.enabled = false;
+            }
+        }
     }
 
     /// <summary>
@@ -588,7 +608,8 @@
     /// <returns></returns>
     IEnumerator<float> _EndAnimation()
     {
-        interruptAnimations = false;
+        // Remember the run this end animation belongs to; a restart moves animationRun on and stops it.
+        int run = animationRun;
         Vector3 RotationRate = Vector3.zero;
 
         //Get duration
@@ -612,12 +633,12 @@
             //Light Swirls
             Light_SuckIn.intensity = LightSuckIn_TimeVsIntensity.Evaluate(elapsed);
             yield return Timing.WaitForOneFrame;
-        } while (elapsed / duration < 1 && !interruptAnimations);
+        } while (elapsed / duration < 1 && run == animationRun);
             
         //Final reset of the light animations and effects
         // Skipped when a restart interrupted the animation, since OnLevelRestart has already
         // re-enabled them.
-        if (!interruptAnimations)
+        if (run == animationRun)
         {
             WormholeParticles.emit = false;
             EndParticles.enableEmission = false;
@@ -638,7 +659,8 @@
     /// <returns></returns>
     IEnumerator<float> CurveSoundParameter(string paramName, AnimationCurve curve)
     {
-        interruptSoundParameterCurving = false;
+        // A restart resets the emitter and moves soundCurveRun on, which ends this loop.
+        int run = soundCurveRun;
         float duration = curve.Duration();
         float elapsed = 0;
 
@@ -647,18 +669,11 @@
             //Update sound parameter
             elapsed += Time.deltaTime;
             // Curve time is in seconds. The loop stops when elapsed reaches the curve's last key
-            // time.
+            // time, or on the first frame after a restart has reset the emitter.
             audioEmitter.SetParameter(paramName, curve.Evaluate(elapsed));
 
-            //If the sound emitter has been interrupted and must be reset, exit this coroutine instantly
-            if (interruptSoundParameterCurving)
-            {
-                interruptSoundParameterCurving = false;
-                ResetAudioEmitter();
-                break;
-            }
             yield return Timing.WaitForOneFrame;
-        } while (elapsed / duration < 1);
+        } while (elapsed / duration < 1 && run == soundCurveRun);
     }
     #endregion
     void OnDestroy()
